A double assigned directly through Parameters reaches the query string as 1E-07, or with a decimal comma under some cultures, while the typed setter writes plain invariant decimals. Query values should read the same in every culture, and doubles should never use an exponent, because the exchange expects plain numbers.

Parameters returns the live dictionary, typed as IDictionary<string, object>, so a caller can store any object in it without going through AddOrUpdateParameterPrivate. Only the double overload of that method applies the fixed-point invariant format. GetParamsQuery lower-cases booleans and hands everything else to StringBuilder.Append as an object, which uses the parameterless ToString and therefore the current culture. A double stored directly thus loses both guarantees that the typed overload gives.

Take 0.0000001 assigned through Parameters. The present rendering on modern .NET is 1E-07, and the new one is 0.0000001. With 0.5 under a German culture, the present text is 0,5 and the new text is 0.5. The same values passed through the double overload already come out as 0.0000001 and 0.5, and they stay that way because the format string itself does not change.

I fix this where the values are rendered. Narrowing Parameters to a read-only view would also close the gap, but it would break any code that writes through it. The format moves into one constant, so the overload and the query cannot drift apart. Other IFormattable values, such as decimals or dates, get their default format with the invariant culture. Strings and booleans render as before, and a null value still adds nothing after the equals sign. A directly stored double is now limited to the 15 significant digits that custom formats give, exactly as in the overload. I leave float with its default format, since a custom format would cut it to 7 digits, so a very small float can still show an exponent.

The private builder appends GetParamsQuery to the data it signs, and UrlAndQuery probably draws on the same method, so the signature and the URL should keep matching. Whether POST bodies need similar care still has to be checked separately. A test should store 0.0000001 and 0.5 through Parameters under a comma-decimal culture, and compare the query with the one that the typed overload produces. It should also cover a decimal, a boolean and a string.

@@ -14,6 +14,10 @@
     {
         protected readonly SortedDictionary<string, object> parameters;
 
+        // Fixed-point format with up to 30 decimals and no exponent, so 0.0000001 stays 0.0000001
+        // rather than 1E-07, and 2.50 becomes 2.5. Always used with the invariant culture.
+        private const string DoubleFormat = "0.##############################";
+
         public virtual IDictionary<string, object> Parameters => parameters;
 
         public BybitRequestBaseBuilder()
@@ -28,9 +32,7 @@
 
         protected void AddOrUpdateParameterPrivate(string key, double value)
         {
-            // Fixed-point invariant format with up to 30 decimals and no exponent, so 0.0000001
-            // stays 0.0000001 rather than 1E-07, and 2.50 becomes 2.5.
-            AddOrUpdateParameterPrivate(key, value.ToString("0.##############################", System.Globalization.CultureInfo.InvariantCulture));
+            AddOrUpdateParameterPrivate(key, value.ToString(DoubleFormat, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         protected  void AddOrUpdateParameterPrivate(string key, string invariantValue)
@@ -59,9 +61,16 @@
 
             foreach (KeyValuePair<string, object> pair in parameters)
             {
-                // Booleans are lower-cased as in the signed POST collection, and other values are
-                // appended through their ToString.
-                var value = pair.Value is bool ? pair.Value.ToString()!.ToLowerInvariant() : pair.Value;
+                // Booleans are lower-cased as in the signed POST collection. Values can also be set
+                // directly through Parameters, so numbers are formatted here independently of the
+                // current culture, and doubles exactly as in AddOrUpdateParameterPrivate.
+                var value = pair.Value switch
+                {
+                    bool flag => flag ? "true" : "false",
+                    double number => number.ToString(DoubleFormat, System.Globalization.CultureInfo.InvariantCulture),
+                    IFormattable other => other.ToString(null, System.Globalization.CultureInfo.InvariantCulture),
+                    _ => pair.Value?.ToString()
+                };
                 urlQuery.Append(pair.Key)
                     .Append('=')
                     .Append(value);
